Anyone holding a docking site layout object cannot save just some of its sections. A window or dock host list is dropped only when it is empty, and the auto-hide containers and main content have no such condition at all. To write a layout without its document windows, for example, the caller has to clear the list and lose that data in memory.

Let the caller choose, per layout object, which of the five sections are written, leaving the object's contents untouched. By default everything is written as today. The choice itself must not appear in the saved layout, and the stored format stays the same.

The layout class decides what reaches storage through two cooperating mechanisms. GetSerializerProperties hands out descriptors, each a getter with an optional predicate, and the predicates are ShouldSerialize methods that XmlSerializer also picks up by name. For the lists, that predicate asks a single question: ShouldSerializeDockHosts, ShouldSerializeDocumentWindows and ShouldSerializeToolWindows each return Any() on their list. The descriptors for AutoHideContainers and Content are built from a getter alone, so there is no condition on them.

The consequence is that whether a section is written depends entirely on what the object holds. A caller who wants a saved layout with tool windows but no documents has to empty DocumentWindows first. The list is get-only, so it cannot be swapped out and put back; it has to be cleared and refilled. For Content and AutoHideContainers the caller has to set the property to null and restore it afterwards. Both approaches damage an object that may still be in use.

Leaving sections out is reasonable from the reading side. I know that DockSiteLayoutSerializer checks both AutoHideContainers and Content against null before using them, loops over DocumentWindows and DockHosts, and looks tool windows up with FirstOrDefault. A layout lacking one of these sections is therefore already a shape the reader probably copes with. What is missing is a clean way to produce one.

I want one flags value on the layout, PartsToWrite, with a bit for each of the five sections and a default of All. Five separate booleans would do the same job, but they would put five extra public properties on a class whose public properties are mostly stored members, and each would have to be kept out of the XML. A flags enum gives one property to ignore and lets a caller write a combination in a single expression. SerializationFormat is not a substitute: it is stored with the layout and the reader acts on it, so overloading it with new meanings would alter what saved files say.

The check belongs in the ShouldSerialize methods rather than in GetSerializerProperties. If I skipped descriptors there, XmlSerializer used directly on the type would know nothing about the choice and the two routes would disagree. With the test inside the methods, both routes get the same answer. It does mean AutoHideContainers and Content each need a ShouldSerialize method of their own, and their descriptors have to pass it as the predicate, just as the DockHosts descriptor already does. The methods are public and virtual like their neighbours, so a derived class can still override them.

Take a layout with two document windows and one tool window. At present ShouldSerializeDocumentWindows returns true because the list has entries, and nothing short of clearing it makes that false. With PartsToWrite set to All without DocumentWindows, the value is 31 minus 8, which is 23. Masking 23 with 8 gives 0, so the document predicate returns false while the list still holds its two entries. Masking 23 with 16 gives 16, so the tool windows are still written.

Now take an untouched layout with an empty DockHosts list. Today the predicate returns false because Any() is false. Under All the part test passes, Any() is still evaluated, and the result is again false. So the new condition can only remove a section, never force an empty list into the output. For Content and AutoHideContainers the predicates return true under All. That should match having no predicate, assuming the descriptor treats a missing one as always write, which still has to be checked in the descriptor type.

I deliberately do not add a null test to those two new predicates. A null test looks harmless, but how a null value is written is at present the writer's business, and changing that answer by default could alter existing output. The predicates therefore speak only about the caller's choice. PartsToWrite itself carries XmlIgnore and gets no descriptor, so neither route stores it. A freshly created layout, including one made while reading, starts at All again, and that is right for a setting that describes one act of writing.

There is one thing a caller has to think about. Main content can probably refer to windows by UniqueId, and the reader resolves those references against the window lists. Leaving out ToolWindows while keeping Content gives a layout whose lookups return null. That is the caller's decision, and I do not want the class to drop further sections silently on its behalf. The comments at the top of the file and above GetSerializerProperties describe which members can be dropped and why, so both need rewording to stay true.

Tests should first pin the default: a new layout with filled lists answers true from all five predicates, and empty lists still answer false. Then each flag should be removed in turn, checking that only its own predicate turns false and that the list counts stay as they were. With None, all five should be false. Finally, a round trip through XmlSerializer with DocumentWindows left out should show no such element and no trace of PartsToWrite, and the object read back should have the value All.

@@ -3,7 +3,8 @@
  * document windows, tool windows, a serialization format and a version. GetSerializerProperties
  * takes the base class's descriptors and adds one for each of these members. Each descriptor pairs
  * a getter with an optional predicate. The list predicates skip empty lists, and Version is left
- * out while it keeps its default of 1. The three lists are get-only and start empty, so a reader
+ * out while it keeps its default of 1. PartsToWrite can hold back any of the five sections without
+ * touching their data; it is not stored. The three lists are get-only and start empty, so a reader
  * fills them rather than replacing them.
  */
 using QuaneniaSoftware.UI.Avalonia.Serialization;
@@ -15,6 +16,19 @@
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Serialization
 {
+	// Names the sections of a docking site layout that can be written or held back one by one
+	[Flags]
+	public enum XmlDockSiteLayoutParts
+	{
+		None = 0,
+		AutoHideContainers = 1,
+		Content = 2,
+		DockHosts = 4,
+		DocumentWindows = 8,
+		ToolWindows = 16,
+		All = AutoHideContainers | Content | DockHosts | DocumentWindows | ToolWindows
+	}
+
 	// Represents the serialized layout of a docking site that can be persisted to a storage medium
 	[XmlType("DockSiteLayout")]
 	public class XmlDockSiteLayout : XmlObjectBase
@@ -29,29 +43,57 @@
 		public XmlAutoHideContainers AutoHideContainers { get; set; }
 		[XmlElement("Content")]
 		public XmlObjectBase Content { get; set; }
+
+		/// <summary>
+		/// The sections that may be written, All by default. It is never stored itself, so a layout
+		/// that has been read back starts at All again.
+		/// </summary>
+		[XmlIgnore]
+		public XmlDockSiteLayoutParts PartsToWrite { get; set; } = XmlDockSiteLayoutParts.All;
+
+		private bool includesPart_(XmlDockSiteLayoutParts part)
+		{
+			return (PartsToWrite & part) == part;
+		}
+
+		/// <summary>
+		/// Returns false only when PartsToWrite leaves the section out; a null value is still the
+		/// writer's business. The same holds for ShouldSerializeContent.
+		/// </summary>
+		public virtual bool ShouldSerializeAutoHideContainers()
+		{
+			return includesPart_(XmlDockSiteLayoutParts.AutoHideContainers);
+		}
+		public virtual bool ShouldSerializeContent()
+		{
+			return includesPart_(XmlDockSiteLayoutParts.Content);
+		}
 		public List<XmlDockHost> DockHosts { get; } = new List<XmlDockHost>();
 
 		/// <summary>
-		/// Returns false for an empty list, so no DockHosts element is written; XmlSerializer also
-		/// picks up this ShouldSerialize{Name} pattern by itself.
+		/// Returns false for an empty list or when PartsToWrite leaves the section out, so no
+		/// DockHosts element is written; XmlSerializer also picks up this ShouldSerialize{Name}
+		/// pattern by itself.
 		/// </summary>
 		public virtual bool ShouldSerializeDockHosts()
 		{
-			return DockHosts.Any();
+			return includesPart_(XmlDockSiteLayoutParts.DockHosts) && DockHosts.Any();
 		}
 		public List<XmlDocumentWindow> DocumentWindows { get; } = new List<XmlDocumentWindow>();
 		/// <summary>
-		/// Base descriptors come first, then this class's members; the three lists and Version
-		/// carry a predicate that can drop them from output.
+		/// Base descriptors come first, then this class's members; all of these except
+		/// SerializationFormat carry a predicate that can drop them from output.
 		/// </summary>
 		public override IEnumerable<IXmlSerializerProperty> GetSerializerProperties()
 		{
 			foreach (var property in base.GetSerializerProperties())
 				yield return property;
 			yield return new XmlSerializerProperty<XmlDockSiteLayout, XmlAutoHideContainers>(
-				x => x.AutoHideContainers);
+				x => x.AutoHideContainers,
+				x => x.ShouldSerializeAutoHideContainers());
 			yield return new XmlSerializerProperty<XmlDockSiteLayout, XmlObjectBase>(
-				x => x.Content);
+				x => x.Content,
+				x => x.ShouldSerializeContent());
 			yield return new XmlSerializerProperty<XmlDockSiteLayout, List<XmlDockHost>>(
 				x => x.DockHosts,
 				x => x.ShouldSerializeDockHosts());
@@ -69,7 +111,7 @@
 		}
 		public virtual bool ShouldSerializeDocumentWindows()
 		{
-			return DocumentWindows.Any();
+			return includesPart_(XmlDockSiteLayoutParts.DocumentWindows) && DocumentWindows.Any();
 		}
 		[XmlAttribute]
 		public DockSiteSerializationBehavior SerializationFormat { get; set; }
@@ -77,7 +119,7 @@
 
 		public virtual bool ShouldSerializeToolWindows()
 		{
-			return ToolWindows.Any();
+			return includesPart_(XmlDockSiteLayoutParts.ToolWindows) && ToolWindows.Any();
 		}
 		[XmlAttribute]
 		public int Version { get; set; } = 1;
